The level lines of the Fibonacci price expansion can stop short of the tool's own anchors when the second and third anchors are close together horizontally. The lines should always reach at least the rightmost anchor, within the window, so levels can be read against the whole figure.

The right end of every level line is the left bound `miX` plus five times the horizontal gap between the second and third anchors, capped at `ded.Right`. Nothing in that formula checks whether the result reaches the rightmost anchor. If the first leg is long and the third anchor sits almost directly above or below the second, the gap is tiny and the lines end somewhere in the middle of the first leg, far from the point the expansion is projected from.

Take anchor X values 100, 300 and 320 in a window whose right edge is 1000. The gap is 20, so `maX` is 200 today and the lines stop 120 pixels before the third anchor. With the rightmost anchor as a lower limit, `maX` becomes 320. For 100, 140 and 180 the factor of five gives 300, which is already beyond 180, so the result stays 300. The same rule covers a tool drawn leftwards: 400, 100 and 110 give 150 today and 400 afterwards.

I prefer a lower limit to a larger factor, because any factor still fails for a small enough gap and would lengthen lines that are fine now. The window cap has to be applied last, so an anchor beyond the right edge never pushes the line past it. I put the calculation in a small private method, since the two limits and their order need explaining in one place, and `DrawLevels` then just asks for the bound.

If all three anchors share one X, the line still has no length, as now; I leave that alone because there is no horizontal extent to cover. Right-hand labels and hit testing probably take their position from `maX` as well, so they should follow the longer line, which I want to confirm on a chart. A test should pin the three anchor sets above, plus one where the rightmost anchor lies outside the window and the result equals `ded.Right`.

@@ -76,13 +76,9 @@
                 prices.Add(fibPhiTool.CalculatePriceByLevel(v[f].Level, false));
             }
 
-            // Lines run from the leftmost of the first two anchors to five times the gap between
-            // the second and third anchors beyond it, capped at the window's right edge. Example:
-            // anchor X values 100, 140 and 180 give width 40, miX 100 and maX 300 when the window
-            // reaches past 300.
-            int width = Math.Abs(screenPoints[2][0] - screenPoints[1][0]);
+            // Lines start at the leftmost of the first two anchors.
             int miX = Math.Min(screenPoints[0][0], screenPoints[1][0]);
-            int maX = Math.Min(width * 5 + miX, ded.Right);
+            int maX = GetLevelsRightX(miX, ded.Right);
 
             // Only the main window uses the chart's series data type; other windows cast 0 to the
             // enum. A type matching none of the three cases leaves scrPrice at 0.
@@ -237,6 +233,17 @@
             return level.IsEnabled;
         }
 
+        /// <summary>
+        /// Right end of the level lines: five times the gap between the second and third anchors
+        /// beyond leftX, but at least the rightmost anchor, capped at the window's right edge.
+        /// </summary>
+        private int GetLevelsRightX(int leftX, int windowRight)
+        {
+            int width = Math.Abs(screenPoints[2][0] - screenPoints[1][0]);
+            int anchorsRight = Math.Max(screenPoints[0][0], Math.Max(screenPoints[1][0], screenPoints[2][0]));
+            return Math.Min(Math.Max(width * 5 + leftX, anchorsRight), windowRight);
+        }
+
         public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
         {
             this.DrawLevels(gr, ww, param, false);
